The Execute tests insert an employee row on every run and never remove it. The file's own header says so, and each run leaves more Nick Wilson and Michael Knight rows in the Employee table. The shared test database keeps growing, and anything that counts employees drifts. Each test should leave the table as it found it, even when the test fails partway. Execute is also only ever checked on an INSERT. A case should show that it reports the right affected-row count for a DELETE as well.

Both tests in this class call Execute against the real database and assert that it returns 1. The stored-procedure test sends six parameters to pInsertEmployee for Nick Wilson at 893 Wilson Lane. The inline test runs a literal INSERT for Michael Knight at 1 Cool KitCar. Neither test has anything afterwards that deletes those rows, and the header comment admits that every run grows the Employee table. After three runs of the suite the table holds three Nick Wilson rows and three Michael Knight rows, and the count keeps climbing. The assertions still pass, because an INSERT affects one row however many copies already exist. That is exactly why the growth goes unnoticed.

I want the class to clean up after itself. MSTest already offers the right hook: a method marked TestCleanup runs after every test method, whether it passed, failed on an assertion, or threw. That matters here. If the delete lived at the end of each test body, a failed Assert.AreEqual would skip it, and so would any exception other than SimpleSqlException. A ClassCleanup would run only once, and I would rather each test start and end clean than rely on ordering.

The cleanup itself can use the same call the inline test already makes, SimpleSql.Query with literal SQL followed by Execute, this time with a DELETE. I match on first name, last name and address together, not on name alone. The database is a test database, but an employee called Michael Knight at some other address is not something these tests created. The addresses in the tests are distinctive enough that matching all three columns only catches the tests' own rows. Catching leftovers from earlier runs is a benefit: the first run after this change clears whatever history has piled up. I am assuming the procedure stores the address it is given unchanged, which is probably so, since the parameter names line up one-to-one with the columns of the inline INSERT.

The cleanup follows the file's error handling. It catches SimpleSqlException and writes the message to the console, as both tests do, and prints how many rows it removed. A broken cleanup therefore does not replace the real outcome of the test with a cleanup error. Any other exception type still fails, just as in the test bodies.

While I am here, Execute has only ever been shown returning 1 for an INSERT. The cleanup's row count is not asserted, because on a first run after history has piled up it may be larger than 1. So I add one more test that pins down Execute for a DELETE. It inserts a throwaway row with the names Delete and Me at 1 Temporary Row, then deletes exactly that row by name and address. It asserts that the insert reported 1 and the delete reported 1.

Both counters start at 0, following the convention the inline test already documents, so a swallowed SimpleSqlException shows up as a failed assertion and not as a silent pass. Under the new lines a normal run gives rowsInserted = 1 and rowsDeleted = 1. If the insert works but the delete throws, the assertion on rowsDeleted fails with 0, and the cleanup still removes the stray row. For that reason the cleanup's WHERE clause also covers the Delete/Me row.

An edge case for the new test is a leftover Delete/Me row from some earlier aborted run. Then the delete would report 2, not 1. The cleanup runs after every test, including this one, so such a row cannot survive a run of this class. The only way one could exist is a process killed between the insert and the cleanup, and the next cleanup would clear it only after its own test had run, so if this test ran first it would still see the row and report 2.

The header comment has to change, because it now says the tests never remove their rows, which stops being true. It should describe the cleanup and the new delete case. I also add a short note in each existing test that its row is removed again after the test, so nobody reads the bare INSERT and thinks the table still grows. Nothing about the existing assertions changes: both still expect exactly 1 from Execute, the parameters and literal values are untouched, and no check is loosened.

No new using directives are needed. TestCleanup and TestMethod come from the testing namespace already imported, SimpleSqlException from oSo.Exceptions, and Console from System. The public names of the two existing test methods stay as they are, so test lists or filters that refer to them keep working.

@@ -1,7 +1,8 @@
 /*
  * Inserts one employee through the pInsertEmployee procedure and another through an inline INSERT,
- * each via Execute, and checks that exactly one row was affected. Neither test removes its row, so
- * every run grows the Employee table.
+ * each via Execute, and checks that exactly one row was affected. A third test inserts and then deletes
+ * a throwaway row to check the count Execute reports for a DELETE. A cleanup step runs after every
+ * test and deletes the rows these tests insert, so repeated runs no longer grow the Employee table.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, and deletes the employee rows the tests insert,
+        /// including rows left behind by earlier runs. Only SimpleSqlException is caught and logged,
+        /// so a failed cleanup does not hide the result of the test itself.
+        /// </summary>
+        [TestCleanup]
+        public void RemoveTestEmployees()
+        {
+            try
+            {
+                int rowsDeleted = SimpleSql.Query(@"DELETE FROM dbo.Employee
+                            WHERE (EmployeeFirstName = 'Nick' AND EmployeeLastName = 'Wilson' AND EmployeeAddress = '893 Wilson Lane')
+                               OR (EmployeeFirstName = 'Michael' AND EmployeeLastName = 'Knight' AND EmployeeAddress = '1 Cool KitCar')
+                               OR (EmployeeFirstName = 'Delete' AND EmployeeLastName = 'Me' AND EmployeeAddress = '1 Temporary Row')")
+                    .Execute();
+                Console.WriteLine("Cleanup removed {0} row(s)", rowsDeleted);
+            }
+            catch (SimpleSqlException sse)
+            {
+                Console.WriteLine("Cleanup exception: {0}", sse.Message);
+            }
+        }
+
+        /// <summary>
         /// Only SimpleSqlException is caught and logged; the row count checked after it fails the
         /// test when the insert did not run, and any other exception type fails it too.
         /// </summary>
@@ -41,7 +65,7 @@
             try
             {
                 // Six parameters are added, one for each inserted column, and Execute's result is
-                // the value the assertion compares with 1.
+                // the value the assertion compares with 1. RemoveTestEmployees deletes the row afterwards.
                 rowsAffected = SimpleSql.StoredProcedure("pInsertEmployee")
                     .AddParameter("@EmployeeFirstName", "Nick")
                     .AddParameter("@EmployeeLastName", "Wilson")
@@ -68,7 +92,8 @@
             try
             {
                 // The column values are literals inside the SQL text, so no AddParameter calls are
-                // needed, and Execute's return value is taken as the affected-row count.
+                // needed, and Execute's return value is taken as the affected-row count. The row is
+                // deleted again by RemoveTestEmployees.
                 rowsAffected = SimpleSql.Query(@"INSERT INTO dbo.Employee
                             (EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity, EmployeeState, EmployeeZip)
                             VALUES('Michael','Knight','1 Cool KitCar','Hollywood','CA','90201')")
@@ -81,5 +106,32 @@
             }
             Assert.AreEqual(1, rowsAffected);
         }
+
+        [TestMethod]
+        public void TestSimpleSQLInlineQueryExecuteDelete()
+        {
+            // Both counts start at 0, so a swallowed SimpleSqlException fails the assertions below.
+            int rowsInserted = 0;
+            int rowsDeleted = 0;
+            try
+            {
+                rowsInserted = SimpleSql.Query(@"INSERT INTO dbo.Employee
+                            (EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity, EmployeeState, EmployeeZip)
+                            VALUES('Delete','Me','1 Temporary Row','Hollywood','CA','90201')")
+                    .Execute();
+                // The delete matches only the row just inserted, so Execute should report one row.
+                rowsDeleted = SimpleSql.Query(@"DELETE FROM dbo.Employee
+                            WHERE EmployeeFirstName = 'Delete' AND EmployeeLastName = 'Me'
+                              AND EmployeeAddress = '1 Temporary Row'")
+                    .Execute();
+                Console.WriteLine("Execute Method was successful");
+            }
+            catch (SimpleSqlException sse)
+            {
+                Console.WriteLine("Exception: {0}", sse.Message);
+            }
+            Assert.AreEqual(1, rowsInserted);
+            Assert.AreEqual(1, rowsDeleted);
+        }
     }
 }
